Loading a DOMICILIOS record from a row that cannot be read to the end leaves the object half changed. The fields before the failing one hold the new record, the rest still hold the old one, and nothing tells the caller. SetTable has a similar gap: if filling the row fails, the table has already been emptied.

Both should be all or nothing. A row that cannot be read in full should leave all ten properties as they were, still without an exception. This means incomplete rows no longer load partially. A failed SetTable should still throw, but keep the table's previous contents.

SetProperty copies ten columns into ten properties, one statement after another, inside a single try whose catch is empty. Each statement reads a value and stores it straight away. If the sixth read throws, the first five properties already belong to the new record and the other five still belong to whatever the object held before. The catch swallows the exception, so the caller continues with an address that never existed as a record.

The simplest way to get there is a row that lacks one of the columns, because the DataRow indexer throws ArgumentException for an unknown name. SetProperty accepts any DataRow, so a row produced by a narrower query is enough. A value that one of the NN helpers cannot convert would probably do the same, but I don't need to rely on that, since the missing column is sufficient.

Take an object holding NUMERO_ 7, CUENTA_ 120, NOMBRE_ "Norte" and CODAFI_ 3. It is handed a row with 9, 450 and "Sur" in the first three columns and usable values in the next six, but without the tenth column. Today the object ends up with 9, 450, "Sur" and a CODAFI_ of 3, which is the old record's code attached to the new record's number. With the reads separated from the assignments, the tenth read fails before anything is stored, and the object still says 7, 120, "Norte" and 3.

That last field matters in practice. The delivery note code creates a DOMICILIOS with NUMERO_ set and then takes CODAFI_ from it, probably after a load in between. CODAFI_ is the last property SetProperty fills, so it is the one most exposed to staying stale while everything ahead of it has moved on.

The cause is that reading and storing are interleaved, so the cure is to split them. I read all ten values into locals inside the try, and assign the properties only after the try has finished. The properties are plain auto-properties, so the assignments cannot fail halfway. If any read throws, the catch returns and the assignments are never reached. That return is also what lets the compiler accept the locals as definitely assigned afterwards, so none of them needs an artificial starting value.

I considered remembering the ten old values and putting them back in the catch. It gives the same end state, but the object passes through the mixed state on the way, and the restore list becomes another thing to keep in step with the properties. Reading first is shorter to reason about: until the whole row has been read, nothing has happened to the object.

I also considered letting the exception out, or giving each field its own guard. Throwing would be more honest, but existing callers are used to SetProperty returning quietly, and a load that starts throwing is a larger change than this problem calls for. Guarding each field separately goes the wrong way: it would make mixed records more common. So the method stays silent on failure, and what changes is only the state it leaves behind.

There is one visible consequence. Anyone who passes a row with missing columns and uses the fields that happened to load will now find none of them loaded. That result depended on column order anyway: a missing tenth column lost one field, while a missing second column lost nine. I think keeping the previous record is the only sensible meaning for a failed load, but callers that pass partial rows still have to be checked for.

The cases that already work keep their result. With a null argument and an empty table, Rows[0] throws, the catch returns, and every property keeps its value, exactly as now. A row marked as deleted fails on its very first read, so it also changes nothing, before or after. A complete row gives the same ten values through the same helpers, read in the same order. I leave the empty-table case to the catch rather than adding a separate check, because the outcome would be identical.

SetTable has the mirror image of the problem. It calls Rows.Clear first and only then creates and fills the new row. If any of those writes fails, the exception does reach the caller, but the row that was there is already gone. Suppose the table holds one row with NUMERO_ 9, a caller has removed one of the other columns, and NUMERO_ is now 12. Today SetTable throws ArgumentException and Rows.Count is 0. When the row is filled first, the same exception comes out and Rows.Count is still 1, with the 9 in place.

The fix there is only a matter of order: create the row, fill it, then clear, then add. A row from NewRow is detached until it is added, and Rows.Clear drops only the rows that belong to the table, so the prepared row survives it. The clear still has to come before the add rather than after. Adding first would leave both rows in the table for a moment, and since it is keyed on NUMERO_, writing the same record twice would collide with itself; clearing afterwards would also throw away the new row.

The class summary at the top says that SetTable clears the table and writes a new row, which describes the old order, and it says nothing about failed loads. I reword it to state both guarantees. The remark inside SetProperty that earlier properties are already updated when a later read throws becomes false, so it has to be replaced as well. The signatures and the column names used for reading stay as they are.

Tests should pin down four things. A row without its last column leaves all ten properties untouched and raises nothing, and a row lacking a middle column does the same, so the guarantee does not depend on position. A complete row, passed directly or found as the first row, loads all ten values. SetTable called twice with the same NUMERO_ leaves exactly one row carrying the current values, which also confirms that the detached row survives the clear. Finally, SetTable with a column removed throws and leaves the earlier row where it was.

@@ -2,9 +2,10 @@
  * Converts a ten-field record between properties and a one-row DataTable built on Tabla. The
  * constructor runs Nueva, which adds the columns, limits the five text columns to 100, 100, 40, 10
  * and 40 characters, seeds the matching string properties, keys the table on NUMERO_ and tags
- * three columns with extended properties. SetTable clears the table and writes the properties into
- * one new row, trimming each string with Left to its column's limit. SetProperty reads a row, or
- * the first row, back into the properties.
+ * three columns with extended properties. SetTable writes the properties into one new row,
+ * trimming each string with Left to its column's limit, and only then puts that row in place of
+ * whatever the table held; if filling it throws, the table keeps its contents. SetProperty reads a
+ * row, or the first row, back into the properties, and updates either all ten of them or none.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
 
   public override void SetTable()
   {
-    Rows.Clear();
+    // The row is filled while it is still detached, so an exception on the way leaves the rows
+    // already in the table untouched.
     DataRow row = this.NewRow();
     row[a.ai.뀀()] = this.NUMERO_;
     row[a.ai.끆꿼()] = this.CUENTA_;
@@ -49,31 +51,57 @@
     row[a.ai.끌뀂()] = FuncionesComunes.Left(this.TELEFO_, 40);
     row[a.ai.끌끃()] = this.TRANSP_;
     row[a.ai.끣뀔()] = this.CODAFI_;
+    // Clear only drops rows that belong to the table, not the detached one. It has to run before
+    // Add, or writing the same NUMERO_ twice would break the primary key.
+    Rows.Clear();
     this.Rows.Add(row);
   }
 
   public override void SetProperty(DataRow r)
   {
+    int numero;
+    int cuenta;
+    string nombre;
+    string domici;
+    string barrio;
+    int locali;
+    string codpos;
+    string telefo;
+    int transp;
+    Int16 codafi;
     try
     {
-      // On an empty table, Rows[0] throws and the catch keeps every property unchanged. If a later
-      // read throws instead, the properties before it are already updated.
+      // Only locals are written in here. On an empty table Rows[0] throws, and a row that lacks a
+      // column throws on that read; in both cases no property has been touched yet.
       if (r == null)
         r = this.Rows[0];
-      this.NUMERO_ = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
-      this.CUENTA_ = FuncionesComunes.NNInt32(r[a.ai.끆꿼()]);
-      this.NOMBRE_ = FuncionesComunes.NNString(r[a.ai.뀻뀙()]);
-      this.DOMICI_ = FuncionesComunes.NNString(r[a.ai.뀤끃()]);
-      this.BARRIO_ = FuncionesComunes.NNString(r[a.ai.끌꿼()]);
-      this.LOCALI_ = FuncionesComunes.NNInt32(r[a.ai.끌뀪()]);
-      this.CODPOS_ = FuncionesComunes.NNString(r[a.ai.끌끅()]);
-      this.TELEFO_ = FuncionesComunes.NNString(r[a.ai.끌뀂()]);
-      this.TRANSP_ = FuncionesComunes.NNInt32(r[a.ai.끌끃()]);
-      this.CODAFI_ = FuncionesComunes.NNInt16(r[a.ai.끣뀔()]);
+      numero = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
+      cuenta = FuncionesComunes.NNInt32(r[a.ai.끆꿼()]);
+      nombre = FuncionesComunes.NNString(r[a.ai.뀻뀙()]);
+      domici = FuncionesComunes.NNString(r[a.ai.뀤끃()]);
+      barrio = FuncionesComunes.NNString(r[a.ai.끌꿼()]);
+      locali = FuncionesComunes.NNInt32(r[a.ai.끌뀪()]);
+      codpos = FuncionesComunes.NNString(r[a.ai.끌끅()]);
+      telefo = FuncionesComunes.NNString(r[a.ai.끌뀂()]);
+      transp = FuncionesComunes.NNInt32(r[a.ai.끌끃()]);
+      codafi = FuncionesComunes.NNInt16(r[a.ai.끣뀔()]);
     }
     catch (Exception ex)
     {
+      // The row could not be read in full: keep the previous record whole.
+      return;
     }
+    // Every value has been read, so the ten properties change together.
+    this.NUMERO_ = numero;
+    this.CUENTA_ = cuenta;
+    this.NOMBRE_ = nombre;
+    this.DOMICI_ = domici;
+    this.BARRIO_ = barrio;
+    this.LOCALI_ = locali;
+    this.CODPOS_ = codpos;
+    this.TELEFO_ = telefo;
+    this.TRANSP_ = transp;
+    this.CODAFI_ = codafi;
   }
 
   public DOMICILIOS(Entorno ENr)
